After buying a chest at a high multiplier, the multiplier stays where it was even when the remaining pumpkins no longer cover it. The buy buttons go gray, and the player has to cycle through the steps to buy again. The panel should drop to the largest step the remaining balance can still pay for.

When `OnBuy` succeeds, it calls `UpdatePumpkins`. That method sets `Temp_pumpkin_amount` to the header balance minus `FinalCost` and calls `UpdateButton`, which grays both buy buttons whenever `Temp_pumpkin_amount < FinalCost`. `current_multiplier_index` is never touched. A player at x50 with just enough for one purchase is left at x50 with gray buttons. The only way out is `OnMultX`, which moves up the list or falls back to x1, never to the nearest step below. Repeat buying, which is what the multiplier exists for, breaks after one purchase.

I want a small private step-down that lowers `current_multiplier_index` while it is above zero and the shown balance is below `FinalCost`. If the index changes, it calls `SetButtons` so the `mult_x` labels and price text on both buttons follow. `SetButtons` already ends with `UpdateButton`, so the button tint is handled too. I use the same `<` test that `OnBuy` and `UpdateButton` use. I do not use the strict `>` from `OnMultX`, because a step whose cost equals the balance really can be bought. I call it from `OnBuy` rather than from inside `UpdateButton`, because `SetButtons` calls `UpdateButton`, and that would make the two recurse into each other.

There is one catch. The purchase request is queued as a delegate that reads `Multiplier`, and that delegate probably runs later. If the multiplier steps down first, the server could be asked for the wrong amount. So `OnBuy` captures the multiplier into a local before anything changes and passes that local to `SendBuyChest`. The request therefore matches the amount already deducted on screen. If even x1 is unaffordable, the index stays at 0 and the buttons stay gray, as they do today.

Example: chestCost 10, balance 600, at x50. Today a purchase sends multiplier 50, shows 100 pumpkins, keeps x50 and grays the buttons. With the new lines it still sends 50 and shows 100. x50 then costs 500, which is above 100, so it steps down to x10. x10 costs 100, and 100 is not below 100, so it stops at x10 with active buttons. A test should pin down both the sent multiplier and the resulting step.

@@ -135,6 +135,23 @@
         UpdateButton();
     }
 
+    /// <summary>
+    /// Steps the multiplier down to the largest one the shown balance still covers, so the
+    /// buy button stays usable after spending. Never goes below x1.
+    /// </summary>
+    private void FitMultiplierToBalance()
+    {
+        int oldMultIndex = current_multiplier_index;
+        while (current_multiplier_index > 0 && Temp_pumpkin_amount < FinalCost)
+        {
+            current_multiplier_index--;
+        }
+        if (oldMultIndex != current_multiplier_index)
+        {
+            SetButtons();
+        }
+    }
+
     void SetButtons()
     {
         //is multiplier active
@@ -222,10 +239,13 @@
         }
         else
         {
+            // Captured before the multiplier may step down to what the remaining balance covers.
+            int mult = Multiplier;
             UpdatePumpkins();
+            FitMultiplierToBalance();
             AudioManager.Play(AudioList.ShopBuy);
             ActionManager.RequestClass_add(delegate{
-                ActionManager.request_pool_static.GetRequest<HalloweenRequest>().SendBuyChest(1, Multiplier);
+                ActionManager.request_pool_static.GetRequest<HalloweenRequest>().SendBuyChest(1, mult);
             }, "buy_halloween_chest");
         }
     }
